A bonus win celebration should leave nothing behind and should always finish. Today it overwrites the swappable steps of the EnterBigWin transition and never puts them back, so whatever plays that transition next can inherit the bonus prefab, parent and duration, and handlers pile up with each bonus. If several steps spawn an animation, only the last is destroyed. If no bonus animation is configured for a win big enough to celebrate, the operation never completes. Afterwards the transition should be as it was, every spawned animation gone, and the missing animation case should go straight to the credit rollup.

The operation borrows something it does not own. Process asks View.Root.FindTransition for "EnterBigWin" and writes to the steps of whatever comes back: PrefabToSpawn, Parent and DurationSeconds are all replaced on every swappable step, and a lambda is added to OnExecute. Nothing in OnSkippedOrCompleted reverses any of that; it only sets TransitionToUse to null, which drops the reference and leaves the steps altered.

That matters if FindTransition returns the same transition object each time, which the name and the lookup by string make probable. The name EnterBigWin also suggests that ordinary big wins use the same transition. Any user that does not set all three values itself then plays with the bonus settings from the last celebration.

Take a swappable step with its own prefab and a duration of 2.5 seconds, and a celebration whose AnimationDuration is 5. Under the present lines the step holds the bonus prefab, the view's transform as parent and 5 seconds once the celebration ends, and it keeps them. After the change it holds those values only during the celebration, then returns to its own prefab, its own parent and 2.5 seconds.

The handlers are the second half of the same problem. Each celebration adds a new lambda, and because it is anonymous there is nothing to unsubscribe. After three bonus wins on one transition, a swappable step carries three handlers, two of them belonging to finished operations. Those write the new instance into an AnimationInstance nobody will read again, and they keep the old operations reachable. With a named method as the handler, each celebration can take its own subscription away and the count returns to where it started.

The tracking of spawned objects has a related gap. The loop covers every swappable step, yet they all store into the single AnimationInstance, so a later step overwrites an earlier one. With two swappable steps spawning A and then B, the present cleanup destroys B and leaves A to whatever else might remove it. Keeping a list means both A and B are destroyed. With one step, or on the direct path, the list holds one object and the result is what it is today.

The third gap is the path where AnimationToUse is null. Everything after the ShouldShow check sits inside the test for a non-null animation, and there is no other branch, so Process simply runs off its end without calling Complete. The explicit Complete calls on the other paths tell me the operation probably does not finish by itself. Callers push it onto an OperationQueue with the reward amount, so an operation that never finishes probably holds up whatever is queued behind it, and the credit rollup in OnSkippedOrCompleted does not start.

For that case I want an else branch that completes immediately. I considered triggering EnterBigWin with its own prefabs instead, but that would show a different celebration from the one this operation is for, and choosing it is a design decision nobody has made. Completing runs the usual ending, so the player still gets the credit update for the full amount.

For the transition itself, one option is to copy it and alter the copy. That would avoid any restoring, but I do not know how the steps are built or whether they can be copied safely, and a copy might not be driven the way the registered transition is. Capturing the current values before the swap and writing them back needs only members this operation already touches.

I keep the captured values in a closure, one per step, rather than in a small record class. Reading the settings, writing them back and removing the handler then sit together in one place, so a setting that is swapped later has an obvious counterpart to add. Building the closure in a method that takes the step as a parameter also means each one holds its own step, whatever the loop variable does. This relies on the handler receiving the step as its argument, which the existing use of t.SpawnedInstance implies; the compiler will confirm it.

The moment of restoring needs some care. OnTransitionComplete already unsubscribes before it calls Complete, so that is the natural point to hand the transition back: its work is over and nothing queued after this operation has started. I also want OnSkippedOrCompleted to hand it back, in case the operation ends by some other route. The release therefore has to be safe to call twice, and it is, because it returns at once when TransitionToUse is null and clears its list of restorers after running them.

Skip tests AnimationInstance against null, which for a Unity object also means it has not been destroyed. Testing only whether the list has entries would lose that second meaning, so the condition becomes whether any tracked instance is still non-null. A skip before anything has spawned is still ignored, and the one-second ending that follows an accepted skip stays as it is. Cleanup applies the same null test to each instance, since the transition may have destroyed some of them itself.

The order in OnSkippedOrCompleted stays put: the credit animation starts first, then the transition is released, then the instances are destroyed. Restoring the steps does not touch instances that already exist, so releasing before destroying is safe. The direct path has no transition, so the release does nothing there and only the destroy loop has work to do.

A test should run a celebration over a transition with two swappable steps and one ordinary step, then check that prefab, parent and duration on the swappable steps equal their starting values and that both spawned objects are gone. Running a second celebration on the same transition and checking that each step's execution is recorded only by the current operation would pin the handler removal. A separate case with a qualifying win and no BonusWinAnimation should assert that the operation completes and that the credit update starts.

One thing I leave alone is a transition that has no swappable steps at all. It is still triggered and still completes through OnTransitionComplete, only without the bonus animation appearing, and there is nothing to restore. That is a content matter, not a leak or a stall, so it does not belong with this work. The public surface, the constructor arguments and the ShouldShow decision need no change either, so the code that queues this operation carries on as before.

@@ -2,7 +2,8 @@
  * Plays the bonus win celebration for a given credit amount when its ratio to the bet reaches the
  * big win threshold. The constructor decides whether to show it and for how long. Process runs the
  * EnterBigWin transition with BonusWinAnimation swapped into its swappable steps, or spawns the
- * animation directly and waits. OnSkippedOrCompleted starts the credit rollup and destroys the
+ * animation directly and waits; without an animation it completes at once. OnSkippedOrCompleted
+ * starts the credit rollup, puts the swapped steps back as they were and destroys every spawned
  * animation.
  */
 using System;
@@ -47,7 +48,11 @@
 
 	private double WinRatio { get; set; }
 
-	private GameObject AnimationInstance { get; set; }
+	// Everything spawned for this celebration, directly or by a swapped step.
+	private readonly List<GameObject> SpawnedInstances = new List<GameObject>();
+
+	// One entry per swapped step; running it puts the step back as it was.
+	private readonly List<Action> StepRestorers = new List<Action>();
 
 	private bool IsSkipped { get; set; }
 
@@ -66,31 +71,15 @@
 		if (AnimationToUse != null) {
 			TransitionToUse = View.Root.FindTransition("EnterBigWin");
 			if (TransitionToUse != null) {
-				// Select the operations that spawn animations
-				IEnumerable<SimpleTransition.TransitionStep> swappableOperations = TransitionToUse.Steps.Where(s => s.Swappable);
-
-				// Replace the spawned animations on the operations
-				foreach (SimpleTransition.TransitionStep operation in swappableOperations) {
-					operation.PrefabToSpawn = new[] { AnimationToUse.Prefab };
-					operation.Parent = View.transform;
-					operation.DurationSeconds = AnimationDuration;
-
-					operation.OnExecute += t => {
-						if (t.SpawnedInstance != null) {
-							// The spawned instance is kept so Skip can act and
-							// OnSkippedOrCompleted can destroy it.
-							AnimationInstance = t.SpawnedInstance;
-						}
-					};
-				}
-
-				// Completion comes from OnTransitionComplete, which unsubscribes itself before
+				SwapTransitionSteps();
+
+				// Completion comes from OnTransitionComplete, which releases the transition before
 				// completing.
 				TransitionToUse.OnComplete += OnTransitionComplete;
 				TransitionToUse.Trigger();
 			}
 			else {
-				AnimationInstance = Util.InstantiateOnParent(AnimationToUse.Prefab, View.transform);
+				SpawnedInstances.Add(Util.InstantiateOnParent(AnimationToUse.Prefab, View.transform));
 
 				if (AnimationDuration > 0) {
 					EndAnimationTime = DateTime.Now + TimeSpan.FromSeconds(AnimationDuration);
@@ -102,6 +91,45 @@
 
 				Complete();
 			}
+		}
+		else {
+			// There is nothing to play, so go straight to the credit rollup.
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// Points every swappable step at the bonus win animation, for this celebration only.
+	/// </summary>
+	private void SwapTransitionSteps() {
+		foreach (SimpleTransition.TransitionStep step in TransitionToUse.Steps.Where(s => s.Swappable)) {
+			// The restorer has to capture the step before anything on it changes.
+			StepRestorers.Add(CreateStepRestorer(step));
+
+			step.PrefabToSpawn = new[] { AnimationToUse.Prefab };
+			step.Parent = View.transform;
+			step.DurationSeconds = AnimationDuration;
+			step.OnExecute += OnSwappedStepExecuted;
+		}
+	}
+
+	private Action CreateStepRestorer(SimpleTransition.TransitionStep step) {
+		var prefabToSpawn = step.PrefabToSpawn;
+		var parent = step.Parent;
+		var durationSeconds = step.DurationSeconds;
+
+		return () => {
+			step.OnExecute -= OnSwappedStepExecuted;
+			step.PrefabToSpawn = prefabToSpawn;
+			step.Parent = parent;
+			step.DurationSeconds = durationSeconds;
+		};
+	}
+
+	private void OnSwappedStepExecuted(SimpleTransition.TransitionStep step) {
+		if (step.SpawnedInstance != null) {
+			// The spawned instance is kept so Skip can act and OnSkippedOrCompleted can destroy it.
+			SpawnedInstances.Add(step.SpawnedInstance);
 		}
 	}
 
@@ -110,7 +138,7 @@
 	/// ends within a second, and the transition is skipped one second later.
 	/// </summary>
 	public override bool Skip() {
-		if (!IsSkipped && AnimationInstance != null) {
+		if (!IsSkipped && SpawnedInstances.Any(i => i != null)) {
 			IsSkipped = true;
 			EndAnimationTime = DateTime.Now + TimeSpan.FromSeconds(1);
 
@@ -137,12 +165,15 @@
 		// The rollup uses the full amount given to the constructor.
 		View.Root.UI.CurrentSlotMachineUI.StartUpdateCreditsAnimations(CreditAmount, View.IsSecondaryMachine());
 
-		TransitionToUse = null;
-
-		if (AnimationInstance != null) {
-			UnityEngine.Object.Destroy(AnimationInstance);
-			AnimationInstance = null;
-		}
+		ReleaseTransition();
+
+		foreach (GameObject instance in SpawnedInstances) {
+			if (instance != null) {
+				UnityEngine.Object.Destroy(instance);
+			}
+		}
+
+		SpawnedInstances.Clear();
 	}
 
 	private SimpleTransition TransitionToUse { get; set; }
@@ -151,10 +182,26 @@
 	private double CreditAmount;
 
 	private void OnTransitionComplete() {
-		if (TransitionToUse != null) {
-			TransitionToUse.OnComplete -= OnTransitionComplete;
-		}
-
+		ReleaseTransition();
 		Complete();
 	}
+
+	/// <summary>
+	/// Hands the transition back with its steps as they were before the swap. Does nothing when no
+	/// transition is held, so it is safe to call more than once.
+	/// </summary>
+	private void ReleaseTransition() {
+		if (TransitionToUse == null) {
+			return;
+		}
+
+		TransitionToUse.OnComplete -= OnTransitionComplete;
+		TransitionToUse = null;
+
+		foreach (Action restore in StepRestorers) {
+			restore();
+		}
+
+		StepRestorers.Clear();
+	}
 }
